When spInsertReport does not return an Int32 key as the first value of its result, both InsertRow overloads fail with a bare NullReferenceException or "Specified cast is not valid". Neither says which procedure failed or what came back. In the overload that opens its own connection, that failure also happens while the connection is still open, and the row is already saved. Inserts should report a missing, NULL or wrongly typed key with a message naming the procedure and the value received. The own-connection insert should not leave its connection open in that case.

Both InsertRow overloads get the new key with a single unboxing cast, (int)cmd.ExecuteScalar(). The comment above the cast in the self-connecting overload already lists the failure cases. If the procedure returns no row, ExecuteScalar gives null and the unbox throws NullReferenceException. If the first column is NULL it gives DBNull, and if it is any other numeric type the cast throws InvalidCastException. In every case rintPKRowJustInserted is left untouched. Both catch blocks only rethrow, so the caller gets the framework's generic text and nothing else.

That text is a poor fit for what has actually happened. The failure comes after the INSERT has run. The procedure has done its work, and only its contract about returning the key is broken. A common cause is a procedure that ends with SELECT SCOPE_IDENTITY(). That value comes back as a decimal, so the cast fails even though the key is right there. The message a caller sees, "Specified cast is not valid.", names neither spInsertReport nor decimal. strObjectName holds the procedure name in every method of this class, but nothing reads it back except to set CommandText. It is the natural thing to put in an error.

In the overload that opens its own connection, the cast sits between conn.Open() and conn.Close(). When it throws, Close is skipped and the connection stays open until the object is collected. This is an error path the class itself causes, so it should not leak. A SqlException thrown by ExecuteScalar has the same leak, and so does every other method here that opens its own connection. That is a broader issue, and I leave it for separate work rather than restructure ten methods for this one.

My plan is to read the scalar into an object first and turn it into the key in one private helper that both overloads share. In the self-connecting overload, conn.Close() moves between ExecuteScalar and the conversion. A bad key then raises its exception after the connection is already closed. The helper takes the procedure name so its messages can state it. It handles three cases. A null result becomes an InvalidOperationException saying the procedure returned no row. A DBNull becomes an InvalidOperationException saying it returned NULL instead of the key. Any other non-Int32 becomes an InvalidCastException that gives the runtime type and the value. An Int32 is unboxed exactly as before.

I considered using Convert.ToInt32 so that a decimal from SCOPE_IDENTITY simply works. That would quietly change behaviour from failure to success. It would also hide a procedure that breaks its own contract, and any overflow would bring its own confusing message. The goal is a clear report, not a broader accepted type, so an Int32 stays the only success case. I also decided against wrapping every exception in the catch blocks with the procedure name. Callers may catch SqlException by type, and wrapping would change what they see for every method in the class.

Take a procedure that ends with SELECT SCOPE_IDENTITY() and inserts row 42. Today ExecuteScalar yields a boxed decimal 42. The cast throws InvalidCastException with "Specified cast is not valid.", and the connection is left open. Afterwards the connection is closed first. The caller then gets an InvalidCastException whose message reads roughly "spInsertReport returned the key of the inserted tblReport row as System.Decimal (value 42), but an Int32 is expected." The exception type stays the same, so a handler keyed on InvalidCastException still matches.

Now take a procedure that returns no result set. Today that is a NullReferenceException. Afterwards it is an InvalidOperationException saying spInsertReport returned no row and the key of the inserted row is unknown. This type change is one a caller could notice. A NullReferenceException from a data layer reads like a bug in the calling code, so I accept the change. The DBNull case stays an InvalidCastException today, and it becomes an InvalidOperationException as well, since NULL is a missing key rather than a wrong type. Both changes belong in the summaries.

The transactional overload gets the same helper. It never opens or closes anything, so there is nothing to move. What matters is that the exception leaves the insert pending in rtrn, where the caller can roll it back. I add a line to its summary saying so. The self-connecting overload runs without a transaction, so the row is already committed by the time the key is found missing. Its summary should state that plainly, because a caller retrying the insert would create a duplicate. The comment above the old cast describes the old exceptions and has to be replaced, since its description of NullReferenceException would become false. blnSuccess, the successful path, and the value written to rintPKRowJustInserted for a proper Int32 key all stay as they are.

A test should pin down four cases. A fake or real procedure returning an Int32 key sets the ref argument and returns true. No row gives InvalidOperationException with "spInsertReport" in the message. A NULL first column gives InvalidOperationException. A decimal key gives InvalidCastException naming System.Decimal. For the self-connecting overload, the test should also check that the connection is closed after the error. For the transactional overload, rtrn should still be usable for Rollback afterwards, and rintPKRowJustInserted should keep whatever value the caller passed in.

@@ -203,6 +203,8 @@
 		/// <summary>
 		/// Inserts on a connection of its own. Unlike update and delete, success is not tied to a
 		/// row count, only to GetConnectionString's flag and to no exception being thrown.
+		/// When spInsertReport gives back no usable key, the exception names the procedure and
+		/// what came back; the connection is closed by then, but the row is already stored.
 		/// </summary>
 		public bool InsertRow(dstReport.tblReportRow vdrReport, ref int rintPKRowJustInserted)
 		{
@@ -224,11 +226,12 @@
 				objParam.SetParameter(ref cmd, vdrReport, clsEnum.enmSQLOperation.Insert);
 				cmd.Connection = conn;
 				conn.Open();
-				// The unboxing cast needs the first column of the first result row to be an Int32.
-				// No row (null) throws NullReferenceException, and DBNull or another numeric type
-				// throws InvalidCastException, before rintPKRowJustInserted is set.
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
-				conn.Close();
+				// The key is converted only after the connection is closed, so a missing, NULL or
+				// mistyped key is reported without leaving the connection open. The conversion
+				// throws before rintPKRowJustInserted is set.
+				object objNewPK = cmd.ExecuteScalar();
+				conn.Close();
+				rintPKRowJustInserted = GetPKFromScalar(objNewPK, strObjectName);
 			}
 			catch (SqlException)
 			{
@@ -247,7 +250,8 @@
 		/// <summary>
 		/// Same insert inside the caller's transaction: rcnn must already be open and rtrn must
 		/// belong to it. The method neither opens, commits nor closes anything, so the caller
-		/// decides whether the insert is kept.
+		/// decides whether the insert is kept. If the procedure gives back no usable key, the
+		/// exception says so while the insert is still pending in rtrn, so it can be rolled back.
 		/// </summary>
 		public bool InsertRow(dstReport.tblReportRow vdrReport, ref int rintPKRowJustInserted, ref SqlConnection rcnn, ref SqlTransaction rtrn)
 		{
@@ -265,7 +269,7 @@
 				// SqlClient refuses to run a command on a connection with a pending local
 				// transaction unless the command's Transaction is set to that transaction.
 				cmd.Transaction = rtrn;
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+				rintPKRowJustInserted = GetPKFromScalar(cmd.ExecuteScalar(), strObjectName);
 			}
 			catch (SqlException)
 			{
@@ -535,5 +539,33 @@
 
 			return blnRowFound;
 		}
+
+		/// <summary>
+		/// Turns the value an insert procedure returns into the new key. Only an Int32 is accepted;
+		/// no row and NULL give InvalidOperationException, any other type gives InvalidCastException,
+		/// and every message names the procedure so the failing call can be found.
+		/// </summary>
+		private int GetPKFromScalar(object vobjScalar, string vstrObjectName)
+		{
+			if (vobjScalar == null)
+			{
+				throw new InvalidOperationException(vstrObjectName
+					+ " returned no row, so the key of the inserted tblReport row is unknown.");
+			}
+			if (vobjScalar is DBNull)
+			{
+				throw new InvalidOperationException(vstrObjectName
+					+ " returned NULL instead of the key of the inserted tblReport row.");
+			}
+			if (!(vobjScalar is int))
+			{
+				throw new InvalidCastException(vstrObjectName
+					+ " returned the key of the inserted tblReport row as "
+					+ vobjScalar.GetType().FullName + " (value " + vobjScalar.ToString()
+					+ "), but an Int32 is expected.");
+			}
+
+			return (int)vobjScalar;
+		}
 	}
 }
